The tabs container always renders the same way. Its layout always starts visible and enabled, and it is always cloned from the first tab element whose control name is "Tabs". A panel author who wants a tabs container to start hidden or disabled, or who keeps several styled tab controls in the layout document, has to fix the output by hand. Let the author choose the starting visible state, the starting enabled state and the source tab control on the node itself. Nodes that set none of these must render as today. If a chosen tab control is missing, the error should say which one.

GetLayout settles three things that really belong to whoever designs the panel. It writes the literal true into the visible property, writes the literal true into enabled, and looks for its template with an XPath that has the name Tabs fixed inside it. The invisible mode, stamped right after those two flags, is already read from the node. So the container can say how it behaves when invisible, but not that it should start out invisible.

The template lookup is the least obvious of the three. The query takes the first tab element anywhere in the document whose controlName is exactly Tabs. If a layout document holds a second tab control, say a wide one named TabsWide, nothing on the node can reach it. Because the template is cloned, the attributes it carries come along with it unless they are stamped over. Choosing the template is therefore the natural way to choose a look, and today there is no choice.

I want all three as node settings, declared with NodePropertyDefinition and read and written through the generic property accessors, so that they probably appear in the designer and are saved with the other settings. I prefer that to extra parameters on GetLayout. Its signature most likely comes from the layout generator interface the class implements, and a parameter would push a design decision onto the code that only drives generation.

The direction of the two flags needs care. The obvious names would be Visible and Enabled with a default of true. But a node saved before these settings exist has no stored value for them, and I don't know whether the property accessor applies the DefaultValue attribute or just hands back the type's own default. If it is the latter, every existing tabs container would turn hidden and disabled. Phrasing them as InitiallyHidden and InitiallyDisabled makes false the right answer in both cases, so an untouched node is safe either way.

GetLayout then writes the negation of each setting. With both at false the values passed on are true and true, the same booleans as now. With InitiallyHidden set, visible receives false while enabled still receives true, and the two stay independent. The type handed to SetProperty remains a bool, so its formatting of the value should not be affected.

For the template I use a string setting, TemplateControlName, whose declared default is Tabs. The same doubt about unset values applies, so the lookup doesn't lean on the attribute. It treats null, an empty string and pure whitespace as the default name. It also trims the value, because a stray space typed in a property editor would otherwise make the search fail for a reason that is very hard to see.

I don't want to paste the author's text into the XPath string. The present expression puts the name between double quotes, and a name that contains a double quote would break it, with XPath 1.0 offering no escape inside a literal. Selecting every tab element that has a controlName and comparing the values in C# avoids the question. The equality operator on strings is an ordinal, case-sensitive comparison, which matches how the XPath equality works now.

Order is preserved too. SelectSingleNode returns the first match, and SelectNodes on this expression walks the elements in document order, so returning from the loop on the first equal name picks the same element. The double-slash axis still starts from the document that holds layoutRoot rather than from its subtree, so a template that sits outside layoutRoot is still found.

Take a document with two tab elements, Tabs first and TabsWide second. Under the present lines every node clones the Tabs element and gets visible true and enabled true. Under the new lines a node with nothing set gives exactly that. A node with TemplateControlName set to TabsWide and InitiallyHidden on clones the second element and is stamped with visible false and enabled true.

Now take a document whose only tab element is TabsWide. Today GetLayout throws SDPanelDesignerException with the SDLayoutDoesNotContainTabControls message, and a node with no template name set keeps throwing that same message. I considered falling back quietly to any tab element, but that would turn a clear failure into a guess about which control the author meant.

A missing chosen template is a different mistake from a layout without the standard one, and the bare message would send the author looking in the wrong place. So when the name isn't the default, the exception keeps its type and starts with the same resource text, followed by the name in parentheses. For TabsNarrow the ending reads (controlName="TabsNarrow"). Reusing the existing resource avoids a new text in the resource file, and the suffix is an attribute name and a value, so it needs no translation.

The lookup moves into a private method of its own, which leaves GetLayout with one call before the clone. The clone itself has to stay. It is what keeps the template intact for later calls, and that matters just as much when several nodes share one custom template. The comment at the top of the file also has to change, since it describes the search and the flags as fixed.

For compatibility, AttributesNode and TabNode refer to this class only through typeof(TabsNode), so additional properties don't disturb them. IsVisibleProperty answers true for every name, so nothing there should keep the three new settings out of sight. What still needs checking is that BaseDesignerNode has no members with the same names; I think that is unlikely given how specific they are.

Tests should pin the untouched node first: visible true, enabled true, and the first Tabs element used even when another tab precedes it. After that come each flag on its own, a custom template name, a name with surrounding spaces, a blank name, and a name containing a double quote, which must end in the designer exception and not an XPath error. The last pair is the two failure messages, plain for the default name and with the suffix for any other.

@@ -1,7 +1,8 @@
 /*
  * Describes a tabs container node in the panel designer and renders it into layout XML. GetLayout
- * finds a tab template element in the layout document and clones it. It stamps the clone with a
- * fresh id, a control name, visibility flags and the InvisibleMode setting, then replaces its
+ * finds a tab template element in the layout document by the control name set on the node ("Tabs"
+ * unless another is given) and clones it. It stamps the clone with a fresh id, a control name, the
+ * starting visible and enabled state and the InvisibleMode setting, then replaces its
  * content with the layouts of its TabNode children. A default Caption comes from InternalName by
  * splitting camel-case words, and the caption falls back to the base caption when InternalName is
  * empty.
@@ -33,6 +34,9 @@
         ISDLayoutGenerator,
         INodeGetDefaultValue
     {
+        // Control name of the template used when the node does not name another one.
+        private const string DefaultTemplateControlName = "Tabs";
+
         public override string InternalCaption
         {
             get
@@ -62,6 +66,54 @@
             }
         }
 
+        // The two flags are phrased so that false, the value of an unset bool, keeps the control
+        // visible and enabled.
+        [NodePropertyDefinition]
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool InitiallyHidden
+        {
+            get
+            {
+                return GetPropertyValue<bool>("InitiallyHidden");
+            }
+            set
+            {
+                SetPropertyValue("InitiallyHidden", value);
+            }
+        }
+
+        [NodePropertyDefinition]
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool InitiallyDisabled
+        {
+            get
+            {
+                return GetPropertyValue<bool>("InitiallyDisabled");
+            }
+            set
+            {
+                SetPropertyValue("InitiallyDisabled", value);
+            }
+        }
+
+        // Control name of the tab element in the layout document that GetLayout clones.
+        [NodePropertyDefinition]
+        [DefaultValue(DefaultTemplateControlName)]
+        [Category("Appearance")]
+        public string TemplateControlName
+        {
+            get
+            {
+                return GetPropertyValue<string>("TemplateControlName");
+            }
+            set
+            {
+                SetPropertyValue("TemplateControlName", value);
+            }
+        }
+
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             // Every property is reported visible, whatever its name or the bag's contents.
@@ -85,13 +137,7 @@
 
         public string GetLayout(LayoutSize s, System.Xml.XmlNode layoutRoot)
         {
-            // The // axis searches the whole document that holds layoutRoot, not just its subtree,
-            // and takes the first match.
-            XmlNode node = layoutRoot.SelectSingleNode("//tab[@controlName=\"Tabs\"]");
-            if (node == null)
-            {
-                throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainTabControls);
-            }
+            XmlNode node = FindTemplate(layoutRoot);
 
             // Working on a clone leaves the template unchanged, so later calls still find it.
             node = node.Clone();
@@ -101,8 +147,8 @@
             Guid back = Guid.NewGuid();
             Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.SetProperty(node, "id", back);
             Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.SetProperty(node, "controlName", this.GetControlNameFromId("TabsControl"));
-            Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.SetProperty(node, "visible", true);
-            Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.SetProperty(node, "enabled", true);
+            Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.SetProperty(node, "visible", !InitiallyHidden);
+            Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.SetProperty(node, "enabled", !InitiallyDisabled);
             Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.SetProperty(node, "invisibleMode", InvisibleMode);
             #endregion Properties
 
@@ -123,6 +169,33 @@
             return node.OuterXml;
         }
 
+        private XmlNode FindTemplate(XmlNode layoutRoot)
+        {
+            // A blank setting selects the default template.
+            string templateName = (TemplateControlName ?? string.Empty).Trim();
+            if (templateName.Length == 0)
+            {
+                templateName = DefaultTemplateControlName;
+            }
+
+            // The // axis searches the whole document that holds layoutRoot, not just its subtree,
+            // and the first match wins. The name is compared here and not inside the XPath, where
+            // a quote in it would break the expression.
+            foreach (XmlNode candidate in layoutRoot.SelectNodes("//tab[@controlName]"))
+            {
+                if (candidate.Attributes["controlName"].Value == templateName)
+                {
+                    return candidate;
+                }
+            }
+
+            if (templateName == DefaultTemplateControlName)
+            {
+                throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainTabControls);
+            }
+            throw new SDPanelDesignerException(string.Format("{0} (controlName=\"{1}\")", Messages.SDLayoutDoesNotContainTabControls, templateName));
+        }
+
         public override int GetHelpPageId()
         {
             return 19924;
